When the finish page stores the copy, print and cut settings, the first save that fails stops the rest. A problem with the copy setting means print and cut are never tried, and the reported context only says postProcessing.

Please make every setting get its own attempt and its own start and end in the log, with a failure reported for the setting it belongs to. Several failures may then mean several messages. The page must still count as failed, and the next page number stay unset, unless all three are saved. Creating and preparing the page should behave as before.

I start from postProcessing, because that is where the finish page does work that cannot be redone elsewhere. It creates one PropResourceIO and calls SavePropCopyCat, SavePropRipPrn and SavePropRipCut in a row, all inside a single try block. After them it copies wzdPnlPangeNextNo into propNextPanelPageNo and sets ret to true. Any exception on the way jumps straight to a catch, so whatever comes later in the block is skipped.

That layout ties together three saves that have no visible dependency on one another. The copy value comes from ModeElleren, and print and cut both come from RegRLP; no call uses the result of an earlier one. Still, the order decides what survives: a failure in the first call costs all three settings, a failure in the second costs two, and a failure in the third costs only itself. Nothing in the method suggests that this ranking is intended.

The reporting has the same coarse grain. The EllerenException that carries the context is built once with the text "(postProcessing)" after the class name, and the start and end log entries go through it. When a general exception is caught, its message is set on that object and shown in a dialog. The context then tells the reader that the finish page fails to store something, but not which of the three settings is affected.

The cause is that the unit of error handling is the whole method, while the unit of work is one setting. Each save needs its own start entry, its own catches and its own end entry. Writing that out by hand would put three more copies of a block that createPanelPage, postProcessing and preProcessing each already contain. I don't want six copies of the same catches, so the handling has to exist once and take the work as an argument.

So I introduce a private method, runFinishStep, which receives a step name and a delegate returning bool. It builds the context from i_className and the step name, logs the start, runs the delegate and returns its result, or false when an exception is caught. The three page methods become calls to it with their existing names, so their contexts read exactly as they do today: WzdCtrlCanFinish(createPanelPage), and likewise for the other two.

Inside postProcessing I nest three further calls, one per setting, with the names "postProcessing copy", "postProcessing print" and "postProcessing cut". I keep the method name as the prefix so that someone searching the log for postProcessing still finds every related entry. The setting names are the words the comments in this class already use, so I am not coining new vocabulary.

The results are combined with the &= operator, and that choice matters. Writing isAllSaved = isAllSaved && runFinishStep(...) would look almost the same, but && stops evaluating once the left side is false and would bring back precisely the behaviour I am removing. On bool values, &= always evaluates its right side, so a failed copy save still leaves print and cut their turn. I state this in a comment, because a later tidy-up could easily break it.

Take a run where SavePropRipPrn throws an ordinary exception and the other two calls succeed. Under the present lines the copy setting is saved, the dialog is raised from the context WzdCtrlCanFinish(postProcessing), SavePropRipCut is never called and the method returns false. Under the new lines copy is saved, the failure is raised from WzdCtrlCanFinish(postProcessing print), SavePropRipCut runs with RegRLP, and the method still returns false. When nothing throws, both versions make the same three calls in the same order, set propNextPanelPageNo to 2 and return true; only the log gains a start and an end entry for each setting.

The page number needs care. Today the assignment sits after the saves, so an exception keeps it from running. Once each save catches its own exception, control always reaches that point, and an unconditional assignment would move propNextPanelPageNo even after a failure. I therefore guard it with isAllSaved. The return value of the outer step is the same flag, so the caller gets true only when all three settings are stored, as it does now.

There is a cost if every save fails for a shared reason, such as a store that cannot be written at all. Today the user gets one report; afterwards there can be three, one per setting. I considered collecting the failures and reporting once at the end, but an EllerenException is reported through its own NtOutwithMode, and I can't merge several of those into one message without bypassing that mode. Separate reports keep the established route and say more, so I accept the extra dialogs.

One limit follows from the same rule. A caught EllerenException speaks for itself through its own mode, so its text does not necessarily name the setting. In that case the start and end entries around it in the log are what identify the step. For any other exception the step name is part of the context object that shows the dialog.

I keep a single PropResourceIO for the three saves, created in the outer step. Building one for each setting would also work on paper, but its constructor or internal state may matter, and the present code shares one instance. If the constructor itself throws, the outer step reports it under postProcessing and no save is tried, which matches today's result and makes sense, since there is nothing to save with.

createPanelPage and preProcessing move to the same runner so that the catch handling is not kept in several versions that could drift apart. Their bodies keep their meaning: the panel is still built with the argument 1 and stored in objUserControl, and the cast back to WzdPanelPageFinish still happens within the protected step, so a wrong control type is reported rather than thrown. The choice between the two finish messages is untouched. WzdCtrlCancelManager creates this class with its parameterless constructor and holds it as an AbWzdCtrl, and neither the constructor nor any override signature changes. I use anonymous methods and a small private delegate type, which need no new using line.

A test should pin down the failing save in each of the three positions: the other two calls are still made, the method returns false and propNextPanelPageNo keeps its previous value. A second case should let all saves succeed and check for true and the value 2. It is also worth checking that two failures produce two reports with different step names, and that a failing PropResourceIO constructor gives a single one. These cases probably need a replaceable store behind PropResourceIO, which still has to be checked; otherwise they can be walked through by hand with the log open.

@@ -2,9 +2,10 @@
  * Runs the last wizard page, page 2. The constructor sets the page numbers and button states.
  * createPanelPage builds the WzdPanelPageFinish control, and preProcessing picks its message from
  * ActionInfoLicense.Instance.FinishPanelPageMode. postProcessing saves copy, print and cut
- * settings from InitData.Instance and sets the next page number. Each of these three methods logs
- * start and end, reports any exception through EllerenException and returns false when one is
- * caught. preProcessing casts objUserControl, so it needs createPanelPage to have stored the panel
+ * settings from InitData.Instance, each in a step of its own, and sets the next page number once
+ * all are saved. These three methods run through runFinishStep, which logs start and end, reports
+ * any exception through EllerenException and returns false when one is caught.
+ * preProcessing casts objUserControl, so it needs createPanelPage to have stored the panel
  * first.
  */
 using System;
@@ -27,9 +28,13 @@
     {
         /// <summary>
         /// Prefix for the context text of every EllerenException here, so log lines name this class
-        /// and the method in parentheses.
+        /// and the step in parentheses.
         /// </summary>
         private string i_className = "WzdCtrlCanFinish";
+        /// <summary>
+        /// Work of one step of this page. It returns true when the step succeeded.
+        /// </summary>
+        private delegate bool FinishStep();
         /// <summary>
         /// Constractor.
         /// </summary>
@@ -65,92 +70,59 @@
         /// </summary>
         protected override bool createPanelPage()
         {
-            bool ret = false;
-            EllerenException oExc = new EllerenException(i_className + "(createPanelPage)");
-            try
+            return runFinishStep("createPanelPage", delegate
             {
-                oExc.NtLogOut(1, "Start--->");
-
                 // The panel is kept in objUserControl, which preProcessing later casts back to
                 // WzdPanelPageFinish.
                 this.objUserControl = new WzdPanelPageFinish(1);
-                ret = true;
-            }
-            catch (EllerenException oEllerenExc)
-            {
-                // A known EllerenException is reported through its own output mode, while any
-                // other exception is wrapped with its message and shown in a dialog; ret stays
-                // false in both cases.
-                oEllerenExc.NtOutwithMode();
-            }
-            catch (Exception ex)
-            {
-                oExc.SetParameter(ex.Message);
-                oExc.NtErrOutWithDialog();
-            }
-            finally
-            {
-                oExc.NtLogOut(1, "End <---");
-            }
-
-            return ret;
+                return true;
+            });
         }
         /// <summary>
         /// This method is post process.
+        /// Each setting is saved in its own step, so one failed save does not stop the others.
+        /// It returns true only when all of them are saved.
         /// </summary>
         public override bool postProcessing()
         {
-            bool ret = false;
-
-            EllerenException oExc = new EllerenException(i_className + "(postProcessing)");
-            try
+            return runFinishStep("postProcessing", delegate
             {
-                oExc.NtLogOut(1, "Start--->");
-
                 PropResourceIO oPropRes = new PropResourceIO();
 
                 // The copy setting is saved from ModeElleren, while print and cut both come from
-                // RegRLP.
-                oPropRes.SavePropCopyCat(InitData.Instance.ModeElleren);
-                oPropRes.SavePropRipPrn(InitData.Instance.RegRLP);
-                oPropRes.SavePropRipCut(InitData.Instance.RegRLP);
+                // RegRLP. &= always runs its right side, so every save gets its turn.
+                bool isAllSaved = runFinishStep("postProcessing copy", delegate
+                {
+                    oPropRes.SavePropCopyCat(InitData.Instance.ModeElleren);
+                    return true;
+                });
+                isAllSaved &= runFinishStep("postProcessing print", delegate
+                {
+                    oPropRes.SavePropRipPrn(InitData.Instance.RegRLP);
+                    return true;
+                });
+                isAllSaved &= runFinishStep("postProcessing cut", delegate
+                {
+                    oPropRes.SavePropRipCut(InitData.Instance.RegRLP);
+                    return true;
+                });
 
                 // Points the wizard at page 2, this page's own number, as the page to go to after
-                // finishing.
-                this.propNextPanelPageNo = this.wzdPnlPangeNextNo;
+                // finishing. It stays unset when a setting could not be saved.
+                if (isAllSaved)
+                {
+                    this.propNextPanelPageNo = this.wzdPnlPangeNextNo;
+                }
 
-                ret = true;
-            }
-            catch (EllerenException oEllerenExc)
-            {
-                oEllerenExc.NtOutwithMode();
-            }
-            catch (Exception ex)
-            {
-                oExc.SetParameter(ex.Message);
-                oExc.NtErrOutWithDialog();
-            }
-            finally
-            {
-                oExc.NtLogOut(1, "End <---");
-            }
-
-            return ret;
+                return isAllSaved;
+            });
         }
 
         public override bool preProcessing()
         {
-            bool ret = false;
-
-            WzdPanelPageFinish oWzdPanelPageFinish = null;
-
-
-            EllerenException oExc = new EllerenException(i_className + "(preProcessing)");
-            try
+            return runFinishStep("preProcessing", delegate
             {
-                oExc.NtLogOut(1, "Start--->");
-
-                oWzdPanelPageFinish = (WzdPanelPageFinish)this.objUserControl;
+                WzdPanelPageFinish oWzdPanelPageFinish = (WzdPanelPageFinish)this.objUserControl;
                 // Any mode other than FINISH_MODE_ERROR shows the normal "CAN_Finish" message;
                 // only the error mode shows "CAN_FinishErr1".
                 if (ActionInfoLicense.Instance.FinishPanelPageMode != ActionInfoLicense.FINISH_MODE_ERROR)
@@ -162,7 +134,26 @@
                     oWzdPanelPageFinish.localizeLbFinishMsg(PropLocalize.propLiteral.getString("CAN_FinishErr1"));
                 }
 
-                ret = true;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs one step of this page and logs its start and end under the given step name.
+        /// A known EllerenException is reported through its own output mode, while any other
+        /// exception is wrapped with its message and shown in a dialog. It returns false in both
+        /// cases, otherwise the result of the step.
+        /// </summary>
+        private bool runFinishStep(string stepName, FinishStep oStep)
+        {
+            bool ret = false;
+
+            EllerenException oExc = new EllerenException(i_className + "(" + stepName + ")");
+            try
+            {
+                oExc.NtLogOut(1, "Start--->");
+
+                ret = oStep();
             }
             catch (EllerenException oEllerenExc)
             {
